The chunked upload tests only ever send a gzip-compressed body, cut at one fixed size of 1000 bytes. A plain chunked upload is not exercised, although it is the simplest way to use the factory and the upload manager together. The framing test uses chunk sizes so small that decimal and hexadecimal look the same. We want chunked transfer covered with and without compression and at several chunk sizes, including ones that need hexadecimal digits and ones that divide the content evenly. Existing checks must stay, so that a framing mistake shows up by itself.

The gzip chunked test does everything inline today. It creates the directory and the manager, loops until the factory is completed, builds the request Value by hand, and compares the file at the end. The chunk size of 1000 and both header values are literals inside that loop. Trying another size or another encoding means copying the whole loop, which is probably why only one combination exists.

The missing combination that matters most is chunked without compression. When the gzip test fails, it cannot say whether the chunk framing or the decompression is at fault, because both always run together. A plain upload exercises only the framing and the joining of requests, so the two results side by side narrow the cause.

The second gap is in the framing test. Its comment says each chunk starts with the hex byte count, but ten bytes read four at a time give counts of 4, 4 and 2. Those digits are identical in decimal. A factory that wrote the count in decimal would satisfy every expected string there, so the hexadecimal part of the statement is not actually checked.

Concretely, take a read of 16 bytes. Correct framing starts with 10 and CRLF, while a decimal mistake starts with 16 and CRLF. The present assertions see only "4\r\nabcd\r\n", "4\r\nefgh\r\n", "2\r\nij\r\n" and "0\r\n\r\n" and accept either implementation. With the new cases, 16 letters must come out behind the size text 10, and 26 letters behind 1a, so the decimal version fails at once.

I want that checked directly on the message text and not only through an upload. If the factory wrote decimal and the manager also read decimal, a round trip would still produce the right file. The two mistakes would cancel out. Checking the size line alone catches the factory's side, and the upload then ties the manager to the same notation.

For the size line I compare without regard to letter case. Hexadecimal digits in chunked framing may be written either way, and nothing in the framing test says which one the factory picks. The data after the size line is compared exactly, including its closing CRLF. The stream in this test holds one letter more than the read asks for, so the chunk is an ordinary one from the middle of a stream and does not depend on how the end is handled.

For the uploads, the natural step is to move the loop into a helper beside UploadInOneRequest. It takes the factory, the chunk size and an optional content encoding. With no encoding given, only the Transfer-Encoding header is sent; with "gzip", the Content-Encoding header joins it, in the same order the gzip test uses now. The helper keeps one Context for all requests, because the existing comment says the manager joins chunks sent with the same context.

I considered reading the encoding from factory.ContentEncoding inside the helper instead of passing it. The gzip test shows that property to be "gzip" for a compressed factory, but I would have to check what it holds when no compressor is given. An explicit argument avoids the guess, and the test's own assertion on ContentEncoding stays where it is.

The request Value with its id, request line, headers and body is then needed by both helpers, and today it is already written out twice. I put it into one small method so the path and the id cannot drift apart between the single and the chunked upload. UploadInOneRequest keeps its signature, its new Context, its 201 check and its returned bytes, so the tests that call it are not affected.

The chunked helper also returns how many requests it sent. For plain content that number follows from the framing: one request per data chunk and one for the empty terminating chunk. Ten letters at four per chunk take four requests, matching the four reads the framing test makes. Eight letters at four per chunk take three, which is the even division where an off-by-one at the end of the stream would most likely appear.

As a worked example, 40 letters at 16 per chunk should go out as chunks sized 10, 10 and 8 in hex, followed by the empty one, so four requests. If the manager took 10 for ten bytes, it would lose its place in the first body and the file would not match. The present gzip test checks the size notation only together with decompression; the new case shows it on plain letters.

For gzip I do not assert the count. "upload data " repeated 500 times compresses to very little, and whether the chunk size limits the bytes read or the compressed bytes sent still has to be checked. The file comparison is the real requirement there. I add a size of 100 next to the existing 1000, so the compressed stream is probably cut at other points too, and both must yield the same 6000 bytes.

One edge I leave out on purpose is a chunk size larger than the whole content. The factory may treat a message that carries everything differently from a chunk, and the helper always declares chunked transfer, so such a case could test a request that is not valid. Every plain case therefore has content longer than one chunk. The plain uploads also use UnseekableStream, since that is the stream for which the tests already expect chunked transfer encoding.

What the tests should pin down, then, is the size text for 10, 16 and 26 bytes, the uploaded file and request count for four plain combinations, and the gzip file for two chunk sizes. The final response must still be 201 Created in every upload; intermediate responses stay unchecked, as they are now. The opening comment speaks of a single chunked gzip test, so it has to describe the plain uploads as well.

@@ -4,9 +4,9 @@
  * directory. Download tests read messages from ChunkedHttpResponseMessageFactory and check the
  * framing or the decompressed bytes. Upload tests build request Values holding an id, a request
  * line, headers and a body, and pass them to UriBasedFileUploadHttpRequestMessageManager.Write in
- * a fresh temporary directory. They then read back the file the manager wrote. The chunked gzip
- * test feeds the factory's output to the manager one request at a time, so compression and upload
- * are tested together.
+ * a fresh temporary directory. They then read back the file the manager wrote. The chunked upload
+ * tests feed the factory's output to the manager one request at a time, plain and gzip-compressed
+ * and with several chunk sizes, so framing, compression and upload are tested together.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +33,18 @@
 
     private static string Text(HttpResponseMessage message) => Encoding.ASCII.GetString(message.Body);
 
+    // The alphabet over and over, cut to the given length (260 at most).
+    private static string Letters(int length) =>
+        string.Concat(System.Linq.Enumerable.Repeat("abcdefghijklmnopqrstuvwxyz", 10)).Substring(0, length);
+
+    private static HttpRequestMessage UploadRequest(Value headers, byte[] body) => new HttpRequestMessage(new Value
+    {
+        { "id", 1L },
+        { "request", "PUT /Config/ExtensionData/up.txt HTTP/1.1" },
+        { "headers", headers },
+        { "body", body },
+    });
+
     /// <summary>
     /// Sends the whole body in one PUT and expects 201 Created; the request path ends in up.txt and
     /// the file is read from that name in the temporary directory, which is deleted before the
@@ -42,15 +54,7 @@
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         using var manager = new UriBasedFileUploadHttpRequestMessageManager(directory);
-        var request = new Value
-        {
-            { "id", 1L },
-            { "request", "PUT /Config/ExtensionData/up.txt HTTP/1.1" },
-            { "headers", headers },
-            { "body", body },
-        };
-
-        var response = manager.Write(new Context(), new HttpRequestMessage(request));
+        var response = manager.Write(new Context(), UploadRequest(headers, body));
 
         Assert.Equal(HttpStatusCode.Created, (HttpStatusCode)response.Status);
         var written = File.ReadAllBytes(Path.Combine(directory, "up.txt"));
@@ -58,6 +62,38 @@
         return written;
     }
 
+    /// <summary>
+    /// Sends every message of the factory in its own PUT with the same context, which the manager
+    /// joins into one file. Only the response to the last one is checked. Returns the bytes of the
+    /// file and the number of requests; without a contentEncoding no such header is sent.
+    /// </summary>
+    private static (byte[] Written, int Requests) UploadInChunks(ChunkedHttpResponseMessageFactory factory, int chunkSize, string contentEncoding = null)
+    {
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        using var manager = new UriBasedFileUploadHttpRequestMessageManager(directory);
+        var context = new Context();
+        HttpResponseMessage response = null;
+        var requests = 0;
+
+        while (!factory.IsCompleted)
+        {
+            var headers = new List<Value> { new Value { { "Transfer-Encoding", "chunked" } } };
+            if (contentEncoding != null)
+            {
+                headers.Add(new Value { { "Content-Encoding", contentEncoding } });
+            }
+
+            var chunk = factory.Read(chunkSize, "next");
+            response = manager.Write(context, UploadRequest(new Value(headers), chunk.Body.ToArray()));
+            requests++;
+        }
+
+        Assert.Equal(HttpStatusCode.Created, (HttpStatusCode)response.Status);
+        var file = File.ReadAllBytes(Path.Combine(directory, "up.txt"));
+        Directory.Delete(directory, true);
+        return (file, requests);
+    }
+
     [Fact]
     public void ChunkedResponse_FramesEachReadAsAChunkAndEndsWithAnEmptyOne()
     {
@@ -67,7 +103,7 @@
         var first = factory.Read(4, next);
         Assert.Equal("chunked", first.Headers.GetFirstValue("Transfer-Encoding"));
         // Each chunk is the hex byte count, CRLF, the data and CRLF: ten bytes read four at a time
-        // give 4, 4 and 2.
+        // give 4, 4 and 2. These counts look the same in decimal; the next test takes larger ones.
         Assert.Equal(new[] { "4\r\nabcd\r\n", "4\r\nefgh\r\n", "2\r\nij\r\n" }, new[] { Text(first), Text(factory.Read(4, next)), Text(factory.Read(4, next)) });
         Assert.False(factory.IsCompleted);
 
@@ -79,6 +115,22 @@
         Assert.Null(last.Next);
     }
 
+    [Theory]
+    [InlineData(10, "a")]
+    [InlineData(16, "10")]
+    [InlineData(26, "1a")]
+    public void ChunkedResponse_WritesTheChunkSizeInHex(int chunkSize, string expectedSize)
+    {
+        // One letter more than is read, so the chunk is not the end of the stream.
+        using var factory = new ChunkedHttpResponseMessageFactory(new UnseekableStream(Encoding.ASCII.GetBytes(Letters(chunkSize + 1))));
+        var chunk = Text(factory.Read(chunkSize, "next"));
+        var lineEnd = chunk.IndexOf("\r\n", System.StringComparison.Ordinal);
+
+        // Hex digits may be written in either letter case.
+        Assert.Equal(expectedSize, chunk.Substring(0, lineEnd), ignoreCase: true);
+        Assert.Equal(Letters(chunkSize) + "\r\n", chunk.Substring(lineEnd + 2));
+    }
+
     [Fact]
     public void GZipDownload_EndsWithTheLastBlockAndTrailer()
     {
@@ -92,37 +144,35 @@
         Assert.Equal(content, output.ToArray());
     }
 
-    [Fact]
-    public void GZipChunkedUpload_WritesTheUncompressedFile()
-    {
-        var directory = Directory.CreateTempSubdirectory().FullName;
+    [Theory]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void GZipChunkedUpload_WritesTheUncompressedFile(int chunkSize)
+    {
         // "upload data " repeated 500 times is 6000 bytes, so the compressed output is still sent
-        // over several reads of up to 1000 bytes.
+        // over several reads of up to chunkSize bytes.
         var content = Encoding.UTF8.GetBytes(string.Concat(System.Linq.Enumerable.Repeat("upload data ", 500)));
         using var factory = new ChunkedHttpResponseMessageFactory(new MemoryStream(content), Compressor.GZip);
-        using var manager = new UriBasedFileUploadHttpRequestMessageManager(directory);
-        var context = new Context();
-        HttpResponseMessage response = null;
 
         Assert.Equal("gzip", factory.ContentEncoding);
-        while (!factory.IsCompleted)
-        {
-            var chunk = factory.Read(1000, "next");
-            var request = new Value
-            {
-                { "id", 1L },
-                { "request", "PUT /Config/ExtensionData/up.txt HTTP/1.1" },
-                { "headers", new Value(new List<Value> { new Value { { "Transfer-Encoding", "chunked" } }, new Value { { "Content-Encoding", "gzip" } } }) },
-                { "body", chunk.Body.ToArray() },
-            };
-            // Every chunk goes in its own PUT with the same context; the manager joins them, and
-            // only the response to the last one is checked.
-            response = manager.Write(context, new HttpRequestMessage(request));
-        }
-
-        Assert.Equal(HttpStatusCode.Created, (HttpStatusCode)response.Status);
-        Assert.Equal(content, File.ReadAllBytes(Path.Combine(directory, "up.txt")));
-        Directory.Delete(directory, true);
+        Assert.Equal(content, UploadInChunks(factory, chunkSize, "gzip").Written);
+    }
+
+    [Theory]
+    [InlineData(10, 4, 4)]
+    [InlineData(8, 4, 3)]
+    [InlineData(40, 16, 4)]
+    [InlineData(60, 26, 4)]
+    public void PlainChunkedUpload_JoinsTheChunksIntoTheFile(int length, int chunkSize, int expectedRequests)
+    {
+        var content = Encoding.ASCII.GetBytes(Letters(length));
+        using var factory = new ChunkedHttpResponseMessageFactory(new UnseekableStream(content));
+
+        var (written, requests) = UploadInChunks(factory, chunkSize);
+
+        Assert.Equal(content, written);
+        // One request per data chunk and one for the empty chunk at the end.
+        Assert.Equal(expectedRequests, requests);
     }
 
     [Fact]
